The migration that switches the ExportInfos → ProjectTemplates foreign key to cascade rebuilds the ExportInfos table, and both directions have problems. The drop and rename run outside any transaction, so a failure partway through can leave the database without an ExportInfos table and with a leftover NEW_ExportInfos table. Foreign key enforcement is only switched off after the copy. Rolling back also leaves ExportInfos without its two indexes, which later migrations and the model expect to exist. Applying and reverting should each be all-or-nothing, and both should leave the table with its indexes.

SQLite cannot change a foreign key's ON DELETE action in place, so Up and Down both rebuild ExportInfos by hand. Each one creates NEW_ExportInfos with the wanted constraint, copies the rows across, drops the old table, renames the new one and runs a foreign key check. Up then recreates IX_ExportInfos_ExportPresetId and IX_ExportInfos_ProjectTemplateId, under a comment noting that the rebuilt table has lost the old indexes. Down does the same rebuild with ON DELETE SET NULL but stops after the check.

The first problem is how the steps are split between transactions. The CREATE and INSERT pass suppressTransaction: false, so the migration executor runs them together in one transaction. The next statement, PRAGMA foreign_keys=OFF, passes true. That commits the first transaction and starts running statements one at a time in autocommit mode. DROP TABLE, ALTER TABLE ... RENAME and PRAGMA foreign_key_check also pass true, so each commits on its own. If the rename fails, the drop has already been committed. The database is then left with no ExportInfos table. The executor cannot roll anything back because nothing is inside a transaction.

The second problem is ordering. The pragma that disables foreign keys runs only after the copy. SQLite ignores PRAGMA foreign_keys inside a transaction, so the switch has to happen outside one. The correct place is before the rebuild starts, with the switch back on after the rebuild is committed. The current order happens to work for the copy, but it is what forces the drop and rename out of the transaction. That is the root of the atomicity gap.

The third problem is confined to Down. The comment in Up already says that rebuilding loses the indexes. Down rebuilds the same way but never recreates them. After a rollback, ExportInfos has no IX_ExportInfos_ExportPresetId and no IX_ExportInfos_ProjectTemplateId. The model of the previous migration probably still declares both with HasIndex. A later migration, or a re-scaffold, would then try to drop or rely on indexes that do not exist. Lookups by preset or template would also fall back to full scans.

The fix I want keeps both methods raw SQL and only changes the ordering and the flags. PRAGMA foreign_keys=OFF moves to the top of each method with suppressTransaction true, so it runs in autocommit before anything else. The CREATE, INSERT, DROP, RENAME and foreign_key_check then all pass suppressTransaction: false. Together with the CreateIndex operations, which are never suppressed, they fall into one transaction. PRAGMA foreign_keys=ON goes last with true, which commits that transaction and re-enables enforcement outside it. This follows SQLite's documented procedure for rebuilding a table: keys off, then begin, rebuild, check, commit, then keys on. Down gets the same two CreateIndex calls as Up, under the same comment, placed before the closing pragma so they are committed together with the rename.

I considered extracting one shared helper that takes the ON DELETE clause. The two rebuilds differ only in that word, and the duplication is clearly why Down missed the indexes. However, the change would touch nearly every line of both methods, and migrations are normally kept as flat, literal sequences that stay readable on their own. Reordering in place keeps the change small and matches how the rest of the file is written. I also considered adding DROP TABLE IF EXISTS NEW_ExportInfos at the start. Once the rebuild is atomic, a failure rolls back the CREATE as well, so no leftover table can appear and the guard is not needed.

Here is an example. Suppose the rename in Up throws. Today, ExportInfos has already been dropped and committed, and NEW_ExportInfos holds the data under the wrong name. The next Migrate call fails at CREATE TABLE NEW_ExportInfos because that table exists. With the new order, the rename error rolls back the CREATE, INSERT and DROP together. ExportInfos is untouched with its ON DELETE SET NULL constraint, and re-running starts from a clean state. Foreign keys stay off on that connection until it is closed. The connection is disposed after the failed migration, so that leak is harmless.

A second example is a round trip on a healthy database. Today, Up followed by Down leaves ExportInfos with the SET NULL constraint and zero indexes. After the change, the same round trip leaves ExportInfos with the SET NULL constraint and both IX_ExportInfos_ExportPresetId and IX_ExportInfos_ProjectTemplateId, which matches the state before Up ran. The schema after Up is unchanged by the fix. It has the same two indexes and the same cascade constraints as now.

PRAGMA foreign_key_check still only returns rows and does not raise an error. Running it inside the transaction does not make violations fatal, which is the same behaviour as now. I am leaving that as it is rather than inventing a trigger-based failure. The copied data comes from a table whose constraints were already enforced, so violations are not expected. BuildTargetModel already describes the cascade on ProjectTemplateId and both indexes, so it needs no change.

A test should run this migration against a file-based SQLite database that holds a few ExportInfos rows. After Up, it should assert that PRAGMA index_list('ExportInfos') returns both index names and that deleting a ProjectTemplate removes its ExportInfos. After Down, it should assert that the indexes are still present and that deleting a template nulls ProjectTemplateId instead. A second test should create a stray NEW_ExportInfos table before applying Up and verify that the migration fails while ExportInfos remains intact.

@@ -13,6 +13,10 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // foreign_keys can only be switched outside a transaction, so it is turned off
+            // before the rebuild starts and back on once the rebuild has been committed.
+            migrationBuilder.Sql("PRAGMA foreign_keys=OFF", true);
+
             migrationBuilder.Sql(@"CREATE TABLE NEW_ExportInfos (
                                     ExportInfoId BLOB NOT NULL CONSTRAINT PK_ExportInfos PRIMARY KEY,
                                     ExportPresetId BLOB NOT NULL,
@@ -48,11 +52,11 @@
                                             ClosedCaptionBurnInType
                                         FROM ExportInfos;", suppressTransaction: false);
 
-            migrationBuilder.Sql("PRAGMA foreign_keys=OFF", true);
-            migrationBuilder.Sql("DROP TABLE ExportInfos", true);
-            migrationBuilder.Sql("ALTER TABLE NEW_ExportInfos RENAME TO ExportInfos", true);
-            migrationBuilder.Sql("PRAGMA foreign_keys=ON", true);
-            migrationBuilder.Sql("PRAGMA foreign_key_check", true);
+            // Drop, rename and check run in the same transaction as the copy,
+            // so a failure leaves the original table untouched.
+            migrationBuilder.Sql("DROP TABLE ExportInfos", suppressTransaction: false);
+            migrationBuilder.Sql("ALTER TABLE NEW_ExportInfos RENAME TO ExportInfos", suppressTransaction: false);
+            migrationBuilder.Sql("PRAGMA foreign_key_check", suppressTransaction: false);
 
             // The rebuilt table has lost the indexes of the old one.
             migrationBuilder.CreateIndex(
@@ -64,10 +68,15 @@
                 name: "IX_ExportInfos_ProjectTemplateId",
                 table: "ExportInfos",
                 column: "ProjectTemplateId");
+
+            migrationBuilder.Sql("PRAGMA foreign_keys=ON", true);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // See Up: foreign_keys can only be switched outside a transaction.
+            migrationBuilder.Sql("PRAGMA foreign_keys=OFF", true);
+
             migrationBuilder.Sql(@"CREATE TABLE NEW_ExportInfos (
                                     ExportInfoId BLOB NOT NULL CONSTRAINT PK_ExportInfos PRIMARY KEY,
                                     ExportPresetId BLOB NOT NULL,
@@ -103,11 +112,22 @@
                                             ClosedCaptionBurnInType
                                         FROM ExportInfos;", suppressTransaction: false);
 
-            migrationBuilder.Sql("PRAGMA foreign_keys=OFF", true);
-            migrationBuilder.Sql("DROP TABLE ExportInfos", true);
-            migrationBuilder.Sql("ALTER TABLE NEW_ExportInfos RENAME TO ExportInfos", true);
+            migrationBuilder.Sql("DROP TABLE ExportInfos", suppressTransaction: false);
+            migrationBuilder.Sql("ALTER TABLE NEW_ExportInfos RENAME TO ExportInfos", suppressTransaction: false);
+            migrationBuilder.Sql("PRAGMA foreign_key_check", suppressTransaction: false);
+
+            // The rebuilt table has lost the indexes of the old one.
+            migrationBuilder.CreateIndex(
+                name: "IX_ExportInfos_ExportPresetId",
+                table: "ExportInfos",
+                column: "ExportPresetId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ExportInfos_ProjectTemplateId",
+                table: "ExportInfos",
+                column: "ProjectTemplateId");
+
             migrationBuilder.Sql("PRAGMA foreign_keys=ON", true);
-            migrationBuilder.Sql("PRAGMA foreign_key_check", true);
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
